A reward row has seven button nodes, and the row view only exposes them as separate objects. To move a row to one state, a screen has to switch on the button it wants and remember every other one that might still be on. If it forgets one, the row shows two buttons at once, and that is easy to miss when a row is filled a second time. The row view should let a screen choose the single button to show, or none, in one step. Screens that switch the buttons themselves must keep working as they do now.

The view is purely a binder today. InitView finds the button nodes under m_uipos and stores them as plain GameObjects, and its comment says no button component is fetched for them. Nothing in the class treats the seven as a set, so the knowledge that they are alternatives to each other has to live in every screen that fills a row.

The screens show what that costs. CBusActChallenge turns m_Button_noget off and m_Button_goplay on, CBusActFestival turns m_Button_got on, and CBusActVIPSingleGift sets m_Button_bought from a bool. Each handles the nodes one at a time. Whether the remaining nodes are off at that moment depends on the prefab's defaults and on whatever was done to the row before. If rows are filled again after a refresh, which is probably the case, a leftover active button is an easy mistake to make.

Take a row whose m_Button_got is active from an earlier fill, and which should now offer the goplay button. Setting m_Button_noget to false and m_Button_goplay to true leaves m_Button_got active as well, so the row has two active buttons. With ShowOnlyButton(RowButton.GoPlay), the comparison is true only for m_Button_goplay; m_Button_got receives false along with the other five, and exactly one button is active whatever the starting state. The second example is RowButton.None: no comparison matches, all seven nodes receive false, and the row has no button.

I considered letting the method take the GameObject to show, since screens already hold those fields. That would accept any object, though: passing m_Sprite_bg's node or a button from another row would silently hide everything and show nothing. A nested enum makes the choice explicit, gives the empty case a name, and lets the compiler reject most wrong arguments. An array of nodes indexed by the enum would be shorter in the method, but it would tie the enum order to the array order, and a mismatch there would show the wrong button with no error. Seven plain comparisons have no such coupling and read like the rest of this file.

The method belongs here because this class is the one place that knows all the button nodes. The cost is that an eighth button has to be added in three spots: its field and lookup, its enum value, and its line in the method. I extend the comment above the button lookups to say so, since that is where someone adding a node will be working, and the header comment should mention that the view now does slightly more than bind.

Existing callers are left alone. The public fields keep their names and types, and InitView still only performs lookups; it does not call the new method, so a freshly bound row keeps the active states its prefab gives it. That matters because some screen may rely on those defaults. The GameObjects themselves are also the same ones, so click handlers attached to m_Button_charge, or collections keyed by m_Button_get or m_Button_buy, are unaffected. A screen that deliberately wants two buttons together can still call SetActive on the fields directly, after or instead of using the method.

The method has the same precondition as the fields: InitView must have completed on this object. Before that the node fields are normally unset and the first SetActive throws, just as a direct call by a screen would. I leave that loud, because a quiet return would hide a row that was never bound. SetActive also only controls each node's own flag, so if m_uipos is inactive the chosen button still does not appear; switching the row itself remains the screen's business.

A test should bind a row, turn several button nodes on, then go through every enum value and check activeSelf on all seven nodes: exactly the matching one is true, and for None all are false. Going from Got to GoPlay covers the leftover case directly. It should also check that InitView alone leaves the nodes' active states as they were.

@@ -5,11 +5,29 @@
  * instead of from a parent it has already stored, so every path under the CommonInfo,
  * AchievementInfo and LimintCharge groups repeats the full prefix. Other code can read these
  * fields only after InitView has run on an object whose hierarchy contains every listed path.
+ * The same holds for ShowOnlyButton, which puts the row into a state with one button, or none,
+ * so that a screen does not have to switch the other button nodes off by itself.
  */
 using UnityEngine;
 
 public class UI_BusActRewardInfoUI : UIScriptInfo 
 {
+	/// <summary>
+	/// The button a row can show, one value for each m_Button_ node. None stands for a row
+	/// without any button.
+	/// </summary>
+	public enum RowButton
+	{
+		None,
+		Get,
+		Got,
+		Buy,
+		Bought,
+		NoGet,
+		Charge,
+		GoPlay,
+	}
+
 	public GameObject m_uipos;
 	public UISprite m_Sprite_bg;
 	public GameObject m_Button_get;
@@ -60,7 +78,8 @@
 		m_uipos				= gameObject.transform.FindChild("m_uipos").gameObject;
 		m_Sprite_bg			= gameObject.transform.FindChild("m_uipos/m_Sprite_bg").GetComponent<UISprite>();
 		// The seven button nodes are kept as plain GameObjects, and no button component is fetched
-		// for them.
+		// for them. A button node added here also needs a RowButton value and a line in
+		// ShowOnlyButton, or it stays on when another button is chosen.
 		m_Button_get			= gameObject.transform.FindChild("m_uipos/m_Button_get").gameObject;
 		m_Button_got			= gameObject.transform.FindChild("m_uipos/m_Button_got").gameObject;
 		m_Button_buy			= gameObject.transform.FindChild("m_uipos/m_Button_buy").gameObject;
@@ -99,6 +118,22 @@
 		m_Label_LimitNum			= gameObject.transform.FindChild("m_uipos/m_GameObject_LimintCharge/m_Label_LimitNum").GetComponent<UILabel>();
 		m_Sprite_vipyuanjia5			= gameObject.transform.FindChild("m_uipos/m_GameObject_LimintCharge/m_Sprite_vipyuanjia5").GetComponent<UISprite>();
 		m_Label_LCDec1			= gameObject.transform.FindChild("m_uipos/m_GameObject_LimintCharge/m_Label_LCDec1").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Activates the node of the given button and deactivates the other button nodes, whatever
+	/// state the row was in before. RowButton.None deactivates all of them. InitView must have
+	/// run first. InitView does not call this, so a new row keeps the states of its prefab.
+	/// </summary>
+	public void ShowOnlyButton(RowButton button)
+	{
+		m_Button_get.SetActive(button == RowButton.Get);
+		m_Button_got.SetActive(button == RowButton.Got);
+		m_Button_buy.SetActive(button == RowButton.Buy);
+		m_Button_bought.SetActive(button == RowButton.Bought);
+		m_Button_noget.SetActive(button == RowButton.NoGet);
+		m_Button_charge.SetActive(button == RowButton.Charge);
+		m_Button_goplay.SetActive(button == RowButton.GoPlay);
 		
 	}
 
